When saving a downloaded reference file fails partway, for instance because the disk fills up or the process ends, a truncated file can stay at the project file's local path. Every later request then sees that a file exists, reports success and never downloads again, so the user works with damaged reference content. A file should only appear at its local path once its content is completely written, and a failed save should leave that path free so the next request retries. If a complete copy arrives there during the download, keep it and report success.

The handler decides whether a download is needed with a single question: does fileInfo.Exists say yes? If so it returns true at once. That is a reasonable test only if whatever sits at the local path is whole. SaveFile does not guarantee this, because it calls WriteAllBytes directly on fileInfo.FullName. The destination is therefore probably created at the start of the write and filled afterwards, and anything that stops the write in between leaves a short file under the real name.

Take a revision of 5,000,000 bytes and a disk that fills after 2,000,000. Today WriteAllBytes throws, Refresh and UpdateFileSize are never reached, and the call ends in false, as the class summary promises for any exception. The damage shows on the second call: the 2,000,000 byte remnant exists, so the answer is true and no download happens. With the new code the remnant sits under a temporary name and is deleted, the local path stays empty, the first call still gives false, and the second call finds nothing there and downloads again.

The cure is to make presence mean completeness. I write the bytes to a temporary file in the destination folder and move it to the real name only once the write has returned. Staying in the same folder matters, since the move is then a rename on one volume and not a second copy that could itself stop halfway. It also covers the process ending during the write, which a simple "delete the destination if writing throws" would not, because no cleanup code runs in that case. The worst leftover then is a stray .tmp file, which the existence check never looks at.

I also consider checking the length of an existing file against an expected one, but nothing in this code offers a trustworthy expected size, and an empty or unusual file might be legitimate. Files already truncated by earlier failures are thus still accepted as present; this change prevents new ones and does not repair old ones. The temporary name comes from Path.GetRandomFileName plus .tmp, so two downloads do not share a scratch file, and it replaces the file name instead of extending it, which avoids stretching an already long project path by much.

Overlapping requests need a decision, because File.Move refuses to replace an existing destination. Suppose two callers both find the file missing and both download. The first move succeeds and the second raises an IOException. Today the later write would go straight over the earlier file. I treat the destination's existence at that point just as the check at the top does: the file is there, so it is kept and the call succeeds. The exception filter tests File.Exists, so an IOException with no file at the destination still propagates and ends in false.

Cleanup runs in a finally block. After a successful move there is nothing under the temporary name and File.Delete does nothing, so the normal path is unaffected. If the deletion itself fails, say because a scanner holds the file open, that must not turn a good save into a failure or hide the first exception, so IOException and UnauthorizedAccessException are logged as a warning there and go no further.

UpdateFileSize keeps its place after Refresh, so it gets the length of whatever is now at the real path, including when another download's copy won. The move and the delete use System.IO directly, as I only rely on the wrapper for the calls it already serves here. OpenFileExecuterFactory builds the handler with a plain FileWrapper, so both probably act on the same disk. The cost is that a test with a purely fake IFile can no longer complete a save; such tests have to run against a temporary directory.

Tests should pin down four things: a successful save leaves exactly the downloaded bytes at the local path and no .tmp file beside it; a wrapper that writes half the bytes and then throws gives false with the local path absent; a following call with a working wrapper downloads and gives true; and a destination created during the download keeps its content, gives true, and has its own length reported.

@@ -5,13 +5,16 @@
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Common.Interfaces;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Garletor.TranslationStudio.Common.Files
 {
     /// <summary>
     /// Makes sure a project file's reference content exists on local disk. If the file is missing,
-    /// it downloads the content for the file's latest revision and writes it to disk.
+    /// it downloads the content for the file's latest revision and writes it to disk. The content
+    /// only appears under the file's local path once it is completely written, so an interrupted
+    /// save is never mistaken for a file that is already present.
     /// DownloadReferenceFileAsync returns true when the file was already present or was saved. On
     /// any exception it logs and returns false, so callers see no exceptions.
     /// </summary>
@@ -39,6 +42,7 @@
 
                 var fileInfo = _fileWrapper.FileInfo(file.LocalFilePath);
 
+                // Presence is enough: SaveFile never leaves partial content under this path.
                 if (fileInfo.Exists)
                 {
                     return true;
@@ -61,13 +65,46 @@
         private void SaveFile(IProjectFile file, IFileInfo fileInfo, byte[] fileContent)
         {
 
-            // Refresh comes after the write so that the length passed to UpdateFileSize reflects
-            // the bytes just written rather than earlier file state.
+            // Refresh comes after the file is in place so that the length passed to UpdateFileSize
+            // reflects the bytes now on disk rather than earlier file state.
             fileInfo.Directory.Create();
-            _fileWrapper.WriteAllBytes(fileInfo.FullName, fileContent);
+            WriteThenMoveIntoPlace(fileInfo.FullName, fileContent);
             fileInfo.Refresh();
 
             file.UpdateFileSize(fileInfo.Length);
         }
+
+        private void WriteThenMoveIntoPlace(string targetPath, byte[] fileContent)
+        {
+            // The temporary file shares the target's folder, so the move is a rename on one volume.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                _fileWrapper.WriteAllBytes(temporaryPath, fileContent);
+                File.Move(temporaryPath, targetPath);
+            }
+            catch (IOException) when (File.Exists(targetPath))
+            {
+                // The file arrived by other means during the download, so that copy is kept.
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "A temporary download file could not be deleted");
+            }
+        }
     }
 }
